The FPS reader can only answer for a process id the caller already knows. There is no way to ask which processes the recorder is currently tracking, and asking about several ids means separate reads that may fall on different updates, so their figures cannot be safely compared. Please make it possible to get every recorded process in one call, with its id and the same fps, histogram and frame times we get for a single process, all from one consistent update. Callers must be able to tell an empty table from unusable data. Single-process reads and the shared memory layout must stay as they are.

The shared map is already a table. The layout comment puts a count at 16 and pid and fps pairs from 24, and every pair has a matching histogram and frame ring. The read side doesn't expose it that way. Read takes a map name and a pid, walks the pairs until one matches, and returns a single Sample. A caller that doesn't know the pid has nothing to ask with, although the ids sit in the memory Read has just scanned.

The second half of the gap is consistency. Read takes the counter into s1, decodes, and returns only if the counter still equals s1 when the version has one. That guarantee covers a single call. Two calls for two pids can each be internally sound and still straddle a write, so one figure comes from one update and the other from the next. Looping over Read would therefore be no substitute, even for a caller who got the ids from somewhere else.

Take a version 3 map with two rows: pid 4120 with a stored fps of 144, and pid 7788 with a stored fps of 60. Today Read for 4120 stops at index 0 and gives 144 with that row's histogram and frames. Read for 7788 gives 60. Read for 9999 finds nothing and gives a Sample with fps 0, a null histogram and null frames. Nothing in that last answer hints that 4120 and 7788 exist. With ReadAll, the same map gives two entries, 4120 with 144 and 7788 with 60, taken under one unchanged counter value, while the three Read calls give exactly what they give now.

The main design choice is where the retry logic lives. I could copy the body of Read into a second method and change the middle, but then the odd-counter wait, the count limit and the final comparison would exist twice, and a later correction to one could miss the other. That is the most delicate part of the reader, so I want it in one place. The existing body becomes a private generic ReadStable, which takes a function that decodes whatever the caller wants, and the counter check wraps around it.

The order inside that loop matters more than its shape. The decode has to finish before the counter is read the second time, otherwise bytes copied after the comparison would be unprotected. So I store the decoded result in a local, compare the counter, and return the local only if it matches. Returning the decode call directly after the check would compile and look tidier, and it would quietly defeat the whole scheme. For the same reason ReadAll builds a complete array inside the function and not a lazy sequence, which would touch the view after the check and probably after it is closed.

The second shared piece is decoding one row, which I move into ReadRow. It takes an index already known to be valid, so the idx >= 0 tests disappear from the histogram and frame branches and only the version tests remain. Read handles the missing pid itself, before calling ReadRow, by returning a Sample of 0, null and null. That keeps the distinction callers have today between a process that isn't in the table and data that can't be used at all. FpsHelper passes the result of Read straight on, so this distinction does reach the rest of the program.

The frame arithmetic moves without any change in its expressions. With a frame count of 300 and a ring of 256, cnt is 256 and the first output comes from index 44, the oldest surviving value, with the order wrapping round to index 43 at the end. With a frame count of 3, cnt is 3 and the indexes are 0, 1 and 2. A raw value of 694 becomes 6.94 in both the old and the new code. I keep the cast to ushort as well, because dropping it would turn large stored values negative.

For the result I want the pid next to the same Sample that a single read gives, so that code which consumes a Sample works on either. Adding a pid to Sample itself would change a positional record other code may construct or deconstruct, for no benefit to the single read, where the caller supplied the id. Row isn't suitable either: it carries raw shorts and a running frame count, which is the writer's form. A small Entry record holding Pid and Data is enough, and I place it beside Row so the two sides of the table can be compared.

Null and empty need separate meanings. ReadAll returns null in the cases where Read returns null, since both go through ReadStable: an invalid header, data older than 2.5 seconds, or an error status, as the existing summary says. When the count is 0 the array has length zero and the caller gets an empty list, meaning the recorder is alive and tracking nothing. I state this in the summary because it is easy to collapse the two by accident. Rows with a stored fps of 0 stay in the list, in table order; whether an idle process is interesting is for the caller to decide.

Older map versions need a thought. For version 1 there is no counter, so s1 is 0 and the result is returned without a comparison, in the new path as in the old. Such entries have null histograms and frames, and version 2 entries have null frames only. ReadAll can't promise one consistent update where the map gives no means to check, and I'm not going to invent one.

Copying the whole table takes longer than copying one row. For 64 rows that is 64 histograms of 1024 bytes and 64 rings of 512 bytes, 98304 bytes in all, against 1536 for a single process. A write is therefore somewhat more likely to land during the copy, and the retry then repeats the full decode. I accept that, because the alternative is handing back mixed rows. A failure inside the decode still happens within the try, so it ends in the same catch as before and yields null. One unreadable row thus costs the whole list, which is in keeping with treating the table as one unit.

Nothing on the writing side moves: no offset, version number or field changes, so an already running recorder and a newer reader still understand each other. FpsHelper.Sample keeps calling Read with the same two arguments and the same return type. That method also answers only when its State is "ok", and anyone exposing the full list through FpsHelper probably wants the same condition there. I leave that to the code that first needs the list. The layout comment at the top names Read as the way in, so it gains a mention of ReadAll.

A test should write two rows to a named map and check that ReadAll gives both pids in table order, with Data matching what Read returns for each, histogram and frame order included. It should pin a frame count above 256 so the wrapped order is exercised, and a missing pid still giving fps 0 with null arrays. An empty table should give an empty list while a nonzero status gives null. Finally, leaving the counter odd should make both readers return null, which shows that they share the same protection.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared-memory layout that FpsHelper.Run fills through Write and FpsHelper.Sample
- * reads through Read. An odd or changed counter at SeqOffset tells the reader to retry. The header
+ * reads through Read, while ReadAll returns every row at once. An odd or changed counter at
+ * SeqOffset tells the reader to retry. The header
  * holds magic at 0, version at 4, time at 8, count at 16 and status at 20, followed by 8-byte pid
  * and fps pairs from 24. Histograms start at 1024 and frame rings at 66560 (1024 + 64·256·4),
  * which gives 66560 + 64·1024 = 132096, equal to Size.
@@ -50,6 +51,11 @@
     /// </summary>
     public sealed record Row(int Pid, double Fps, int[] Hist, short[] Frames, int FrameCount);
 
+    /// <summary>
+    /// One recorded process as ReadAll returns it: Data is what Read gives for the same pid.
+    /// </summary>
+    public sealed record Entry(int Pid, Sample Data);
+
     /// <summary>Seqlock ile yazım.</summary>
     public static void Write(nint view, IReadOnlyList<Row> rows, int status = 0)
     {
@@ -79,7 +85,32 @@
     }
 
     /// <summary>Başlık geçersizse, veri 2,5 sn'den eskiyse veya durum hatalıysa null.</summary>
-    public static Sample? Read(string name, int pid)
+    public static Sample? Read(string name, int pid) => ReadStable(name, (view, version, n) =>
+    {
+        for (var i = 0; i < n; i++)
+            if (view.ReadInt32(24 + i * 8) == pid) return ReadRow(view, version, i);
+        // A pid not found gives fps 0 with a null histogram and null frames.
+        return new Sample(0, null, null);
+    });
+
+    /// <summary>
+    /// Returns every recorded process in table order, all taken from the same update. The list is
+    /// empty when nothing is recorded and null in the cases where Read returns null.
+    /// </summary>
+    public static IReadOnlyList<Entry>? ReadAll(string name) => ReadStable(name, (view, version, n) =>
+    {
+        var entries = new Entry[n];
+        for (var i = 0; i < n; i++)
+            entries[i] = new Entry(view.ReadInt32(24 + i * 8), ReadRow(view, version, i));
+        return entries;
+    });
+
+    /// <summary>
+    /// Runs decode with the view, the version and the row count, and returns its result only if
+    /// the counter did not change meanwhile. decode may run more than once and must not keep the
+    /// view.
+    /// </summary>
+    static T? ReadStable<T>(string name, Func<MemoryMappedViewAccessor, int, int, T> decode) where T : class
     {
         try
         {
@@ -98,36 +129,40 @@
                 var s1 = version >= 2 ? view.ReadInt32(SeqOffset) : 0;
                 if ((s1 & 1) != 0) { Thread.Sleep(1); continue; }
                 var n = Math.Min(MaxEntries, view.ReadInt32(16));
-                var idx = -1;
-                for (var i = 0; i < n; i++)
-                    if (view.ReadInt32(24 + i * 8) == pid) { idx = i; break; }
-                // A pid not found gives fps 0 with a null histogram and null frames.
-                var fps = idx < 0 ? 0 : view.ReadInt32(28 + idx * 8);
-                int[]? hist = null;
-                if (idx >= 0 && version >= 2)
-                {
-                    hist = new int[Buckets];
-                    view.ReadArray(HistOffset + idx * Buckets * 4, hist, 0, Buckets);
-                }
-                float[]? frames = null;
-                if (idx >= 0 && version >= 3)
-                {
-                    var fc = view.ReadInt32(FramesOffset + idx * FramesStride);
-                    var raw = new short[Ring];
-                    view.ReadArray(FramesOffset + idx * FramesStride + 8, raw, 0, Ring);
-                    // Halkayı eskiden yeniye sırala; değerler 0,01 birimli.
-                    var cnt = Math.Min(fc, Ring);
-                    frames = new float[cnt];
-                    for (var k = 0; k < cnt; k++)
-                        frames[k] = (ushort)raw[((fc - cnt + k) % Ring + Ring) % Ring] / 100f;
-                }
-                if (version < 2 || view.ReadInt32(SeqOffset) == s1) return new Sample(fps, hist, frames);
+                // Decoding must be complete before the counter is compared again.
+                var result = decode(view, version, n);
+                if (version < 2 || view.ReadInt32(SeqOffset) == s1) return result;
             }
         }
         catch { }
         return null;
     }
 
+    // Decodes row idx; the histogram needs version 2 and the frame ring version 3.
+    static Sample ReadRow(MemoryMappedViewAccessor view, int version, int idx)
+    {
+        var fps = view.ReadInt32(28 + idx * 8);
+        int[]? hist = null;
+        if (version >= 2)
+        {
+            hist = new int[Buckets];
+            view.ReadArray(HistOffset + idx * Buckets * 4, hist, 0, Buckets);
+        }
+        float[]? frames = null;
+        if (version >= 3)
+        {
+            var fc = view.ReadInt32(FramesOffset + idx * FramesStride);
+            var raw = new short[Ring];
+            view.ReadArray(FramesOffset + idx * FramesStride + 8, raw, 0, Ring);
+            // Halkayı eskiden yeniye sırala; değerler 0,01 birimli.
+            var cnt = Math.Min(fc, Ring);
+            frames = new float[cnt];
+            for (var k = 0; k < cnt; k++)
+                frames[k] = (ushort)raw[((fc - cnt + k) % Ring + Ring) % Ring] / 100f;
+        }
+        return new Sample(fps, hist, frames);
+    }
+
     /// <summary>Bir sürecin fps'i, histogramı ve (v3) kare süreleri; süreç yoksa fps 0.</summary>
     public sealed record Sample(double Fps, int[]? Hist, float[]? Frames);
 }
